The quick graph test makes a single manhole and asks for its graph, so it cannot tell whether the viewer graphs the manhole it was asked for or simply whichever one the model holds. Please have it cover models with several manholes, asking in turn for the first, a middle and the last one, and keep the single-manhole case. Each case must be sure that the viewer it checks was opened by its own command, and a failing case must not leave its viewer open for the next one.

The test adds one manhole to the new model, keeps the id that `Add()` returns in `manhole`, runs the QuickGraph command, and then compares `manhole` with the control's `m_QGElementId`. That comparison is sound, but the set-up is too thin for it to mean much. The test makes only one manhole, so "the manhole that was asked for", "the first manhole" and "the last manhole made" are all the same id.

The weakness is easy to show with values. Suppose `Add()` returns 31. The request names 31, and the assertion passes if the viewer reads the id from the request. It passes just as well if the viewer ignores the request and takes the first manhole it finds. Now suppose three calls return 31, 32 and 33 and the request names 32. A viewer that honours the request holds 32 and passes. One that takes the first holds 31 and fails, and one that takes the most recent holds 33 and fails too. The ids are only an example, since the test never depends on their actual values.

So I want the same scenario run with a varying number of manholes and a varying choice among them. A theory with two integers does that: how many manholes are made, and the zero-based position of the one to graph. The rows are one manhole at position 0, which is exactly today's case, and then three manholes at positions 0, 1 and 2. Three is the smallest count that has a middle element. The middle row alone rules out both "always first" and "always last", while the outer rows rule out a viewer that is off by one in either direction.

I considered a second, separate fact that runs the command several times in one window. That would also exercise how an already open viewer reacts to a new request, whether it is reused or a second one appears, and nothing in this test says which of the two is intended. I do not want to pin down behaviour that I would be guessing at. A fresh window per row keeps the question to the one that matters here: which element ends up graphed.

I also leave out other element types. They would be a natural extension, but each may have its own graph defaults, and the comments on this test speak only about what it takes for a manhole to open. Several manholes can be covered with the calls the test already makes, so the new rows bring in no new dependency on the product.

Making the manholes goes into a small helper, `AddManholes`, which calls the same element manager `Add()` as today in a loop and returns the ids in the order they were made. The test then picks `manholes[graphedManhole]` into the existing `manhole` variable, so the request and the final comparison keep reading as they do now. I also check that the ids are distinct. If two were equal, the comparison could no longer tell those manholes apart, and the case would pass without proving anything.

Running several cases makes a second point more pressing. The viewer is looked up among the application's open forms, so a viewer left over from an earlier case could be mistaken for the one this case opened. Before the command I therefore assert that no `QuickGraphViewerForm` is open. The check stands after the manholes are made, so it also says that making elements does not open a viewer by itself.

The leftover is a real possibility in the present lines. `Assert.Empty(thrown)`, `Assert.Empty(shown)` and `Assert.NotNull(viewer)` all come before `using (viewer)`. If the viewer opens but a message box was noted on the way, the second assertion throws and the `using` is never entered, so this code does not dispose the viewer. Closing the main window may probably take it down as well, but I would rather not rely on that. With one case it hardly matters; with four, one failure could make the following ones fail for a misleading reason.

Moving the three assertions inside the `using` settles it. A `using` statement accepts a null resource and simply skips the disposal, so when no viewer opened, `Assert.NotNull(viewer)` still fails the case as it does now. The order of the checks stays the same, so thrown exceptions are still reported before message boxes, and those before a missing viewer. No check is dropped or loosened.

The cost is run time: the window is opened once per row instead of once. Four rows seem a fair price, and I would not add larger counts, because they separate no further behaviour. The method keeps its name, but test results now list one entry per row with its two arguments, and the summary has to say that the model may hold several manholes.

@@ -26,9 +26,10 @@
     public class QuickGraphTests
     {
         /// <summary>
-        /// On a new storm model in the window, the window's QuickGraph command on a manhole made
-        /// in the model opens the quick graph viewer window (the product's quick graph form and
-        /// control models) with the manhole as its graphed element.
+        /// On a new storm model in the window, in which one or several manholes are made, the
+        /// window's QuickGraph command on one of them opens the quick graph viewer window (the
+        /// product's quick graph form and control models) with that manhole as its graphed element,
+        /// wherever it stands among the others.
         /// </summary>
         // The viewer's control loads the product's graph model (204's StormSewerProductGraphModel),
         // whose InitializeAttributeFieldMap reads the SCADA alternative's TargetAttribute
@@ -45,8 +46,16 @@
         // and the default records' fields name their formatters (137's IxsalioTypesSchema.txt).
         // The viewer is shown owned by the application model's user interface, which the window
         // becomes when it is started as Main starts it (StormWindowTests.OpenNewStormModel).
-        [Fact]
-        public void QuickGraphCommandOpensTheQuickGraphViewerOnAManhole()
+        // With one manhole the graphed element could be any that the viewer finds in the model; with
+        // three, the first, the middle and the last tell the one asked for from the others.
+        /// <param name="manholeCount">How many manholes are made in the model.</param>
+        /// <param name="graphedManhole">The position, from zero, of the manhole to graph.</param>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void QuickGraphCommandOpensTheQuickGraphViewerOnAManhole(int manholeCount, int graphedManhole)
         {
             IApplicationModel applicationModel;
             StormSewerProductParentFormUIModel uiModel;
@@ -60,7 +69,12 @@
                 {
                     IDomainProject project = (IDomainProject)((IProjectApplicationModel)applicationModel).ProjectManager.CurrentProject;
                     Assert.NotNull(project);
-                    int manhole = project.DomainDataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).Add();
+                    int[] manholes = AddManholes(project, manholeCount);
+                    Assert.Equal(manholeCount, manholes.Distinct().Count());
+                    int manhole = manholes[graphedManhole];
+
+                    // The viewer found after the command is the one that the command opened.
+                    Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<QuickGraphViewerForm>());
 
                     // Message boxes that the viewer shows (it reports its own failures so) are
                     // noted and closed.
@@ -87,14 +101,17 @@
                         System.Windows.Forms.Application.Idle -= idle;
                     }
 
-                    Assert.Empty(thrown);
-                    Assert.Empty(shown);
-                    Assert.NotNull(viewer);
+                    // The checks stand inside the using, so that a case that fails does not leave
+                    // its viewer open for the next one.
                     using (viewer)
                     {
+                        Assert.Empty(thrown);
+                        Assert.Empty(shown);
+                        Assert.NotNull(viewer);
                         Assert.True(viewer.Visible);
                         QuickGraphViewerControl control = Field<QuickGraphViewerControl>(viewer, "quickGraphViewerControl");
                         Assert.NotNull(control.GraphModel);
+                        // The manhole asked for, not just any manhole of the model.
                         Assert.Equal(manhole, Field<int>(control, "m_QGElementId"));
                         Assert.Equal((int)DomainElementType.ManholeElementManager, Field<int>(control, "m_QGElementTypeID"));
                     }
@@ -126,6 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes manholes in the project's model and gives their ids in the order they were made.
+        /// </summary>
+        private static int[] AddManholes(IDomainProject project, int count)
+        {
+            int[] manholes = new int[count];
+            for (int i = 0; i < count; i++)
+                manholes[i] = project.DomainDataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).Add();
+            return manholes;
+        }
+
         private static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
